The three-way importance choice ("Все", "Да", "Нет") can be shown in a list, but it cannot supply that list or act as a filter by itself. Each screen has to build the three entries in order. It also has to remember that "Все" must never reach the matching check, because that check throws for it. We want the type to offer its choices ready for display, and a chosen entry to test a single importance flag or narrow a whole sequence, with "Все" letting everything through. The existing static check must keep behaving as it does today.

The type pairs a RegReestrCompTriState value with a label, and the header comment says why: so that the three-way choice can be shown in a list. It stops halfway through that job, though. It describes one entry, but it neither produces the set of entries nor lets the picked entry do the narrowing that it was picked for. Its only filtering support is the static Matches, which takes a flag and a bare state.

The awkward part is All. The comment on the static Matches says that All is not a filter and throws, and that callers must skip filtering before calling. So every place that offers the choice needs the same branch: check for All, otherwise call Matches. If a caller forgets it, the screen fails on the very entry a user would expect to be harmless. The rule that "Все" means no restriction belongs to this type, yet today it exists only as a warning to others.

The simplest idea is to make the static Matches return true for All. I decide against that. Throwing there is documented behaviour, and some caller probably relies on it to catch a missing branch, or at least was written with it in mind. An instance method that takes only the flag gives the friendlier meaning without altering the strict one. The two differ in parameter count, so they can share the name Matches without ambiguity, and a call that passes a flag and a state still binds to the static method.

The instance method answers true straight away when its state is All and otherwise hands over to the static one. That keeps the meaning of Important and NotImportant in a single place. I could store a nullable required flag on each description and compare against it, but that would be a second statement of the same rule, free to drift from the first.

Two inputs show the difference. Today, flag true with state All passed to the static Matches ends in an ArgumentOutOfRangeException for compTriState, and it still will. A description built for All, asked about true or about false, will return true both times. For flag false with NotImportant, the static method gives true, and the matching description gives the same answer because it goes through that method.

For whole sequences I want a Filter method on the description, taking the items and a predicate that reads the importance flag of one item. The type knows nothing about the records being filtered, so a generic method with a reader is the natural shape. Predicate<T> comes from the System namespace that is already imported; only System.Collections.Generic has to be added, for IEnumerable<T>. I prefer a small iterator over a LINQ call, since it needs no further namespace and reads just as clearly. With three items flagged true, false, true, Important yields the first and third, NotImportant yields the second, and All yields all three, always in source order.

All deserves its own path in Filter as well. Reading a flag whose value cannot matter is wasted work, and the reader may not be trivial, so for All the method returns the sequence it was given and never calls the predicate. The consequence is that the caller gets the same object back rather than a wrapper, which I want stated in the comment. For the other two states the result is lazy: flags are read while the result is enumerated, so a flag that changes between two enumerations can change the outcome. That is ordinary behaviour for a sequence, but it should be written down too.

Laziness also affects argument checks. If the checks sat inside the iterator, a null sequence would only fail at the first enumeration, far from the mistake. So Filter checks both arguments immediately and leaves the yielding to a private helper. Both checks apply to All too, even though the predicate goes unused there; otherwise a missing reader would stay hidden until a user picked another entry.

For the display list, GetChoices returns the entries in the order All, Important, NotImportant, which matches the order of labels in the header comment. I build a new array on each call instead of keeping one static array, because arrays are mutable and one screen replacing an entry would otherwise affect every other. Three small objects per call cost next to nothing. Since the header comment promises comparison by state, a fresh entry should still be recognised as equal to an earlier selection of the same state. The comments need to follow: the header has to cover the new abilities, and the static method's remark should point to the alternatives instead of telling callers to branch.

Tests should pin the order and labels of the choices, and that two calls return distinct arrays. They should cover all six combinations of state and flag on the instance method, plus the static method still throwing for All. For Filter, I would check the three-item example in each state, that All never invokes the reader, that an empty sequence gives an empty result, and that null arguments fail at the call itself rather than on enumeration.

@@ -1,9 +1,12 @@
 /*
  * Pairs a RegReestrCompTriState value with a Russian display label ("Все", "Да", "Нет") so the
- * three-way choice can be shown in a list and compared by state rather than by instance. Matches
- * applies a chosen state to a boolean importance flag.
+ * three-way choice can be shown in a list and compared by state rather than by instance. GetChoices
+ * supplies that list, and a chosen description can test one importance flag or narrow a whole
+ * sequence, with All letting everything through. The static Matches applies a bare state to a flag
+ * and accepts only Important and NotImportant.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralraRex.RegReestr.Client
 {
@@ -38,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// The three choices in the order a list should show them: "Все", "Да", "Нет". Each call
+        /// builds a new array, so a caller may reorder or replace entries without affecting others.
+        /// </summary>
+        public static RegReestrCompTriStateDescription[] GetChoices()
+        {
+            return new[]
+            {
+                new RegReestrCompTriStateDescription(RegReestrCompTriState.All),
+                new RegReestrCompTriStateDescription(RegReestrCompTriState.Important),
+                new RegReestrCompTriStateDescription(RegReestrCompTriState.NotImportant)
+            };
+        }
+
         public RegReestrCompTriState Type
         {
             get { return type; }
@@ -49,6 +66,15 @@
         }
 
       
+        /// <summary>
+        /// True when an item with the given importance flag belongs in the list for this choice.
+        /// All accepts both flags; the other two states follow the static overload.
+        /// </summary>
+        public bool Matches(bool important)
+        {
+            return type == RegReestrCompTriState.All || Matches(important, type);
+        }
+
         public override string ToString()
         {
             return description;
@@ -71,7 +97,7 @@
 
         /// <summary>
         /// Important keeps only true flags and NotImportant only false ones. All is not a filter
-        /// here and throws, so callers must skip filtering for All before calling.
+        /// here and throws; use the instance overload or Filter when the choice may be All.
         /// </summary>
         public static bool Matches(bool important, RegReestrCompTriState compTriState)
         {
@@ -89,5 +115,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Narrows items to those this choice lets through, keeping their order. isImportant reads
+        /// the flag of one item. All returns items itself and never calls isImportant; for the
+        /// other states the flag is read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<T> Filter<T>(IEnumerable<T> items, Predicate<T> isImportant)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            if (isImportant == null)
+                throw new ArgumentNullException("isImportant");
+
+            return type == RegReestrCompTriState.All ? items : FilterByFlag(items, isImportant);
+        }
+
+        private IEnumerable<T> FilterByFlag<T>(IEnumerable<T> items, Predicate<T> isImportant)
+        {
+            foreach (var item in items)
+            {
+                if (Matches(isImportant(item)))
+                    yield return item;
+            }
+        }
     }
 }
